The yearly accounts cannot be relied on, and most of them cannot be read. The starting fund is booked as the first year's income, and a loaded balance is treated like fresh earnings, so it can come back smaller than it was saved. The invested share leaves each gain without a record, and yearly expense cannot be looked up. The books should hold only real gains and losses. Income, expense, invested share and net change should be readable for any year and as a year-by-year history, and the game should announce each finished year. Existing saves must still load.

The balance has one way in, the currentMoney setter, and that setter does several jobs at once. It books the full change through DoAccountant, withholds the invested share of a gain, moves the balance, tells listeners, raises maxMoney and warns about debt. That suits money earned or spent during play. It does not suit a balance that is simply being put in place, and both Awake and Load use it for exactly that.

Awake is the clearest case. _currentMoney starts at 500000, and with the default startFund of 8000000 the setter sees a delta of 7500000 and books it as income for the start year. GetLastYearIncome then reports 7500000 too much throughout the second year. A startFund of 300000 goes wrong the other way and books 200000 of expense that nobody spent.

Load has a different version of the same fault. It assigns the saved money while investedPercentage still holds whatever it held before, because the saved percentage is read several lines later. Suppose the running balance is 8000000, the percentage is already 0.25 and the save holds 9000000. The setter sees a gain of 1000000, withholds 250000 and leaves 8750000. The player loses money by loading. With a percentage of zero the fault stays hidden, which makes it easy to miss.

The third gap is in what the books record. If money goes from 1000 to 1400 at 0.25, they show 400 of income while the balance rises by only 300. The missing 100 is written nowhere, so income minus expense does not explain how the balance moved. Expense is kept and saved per year, but the one public reading next to the booking code returns income alone.

I want to split the setter along the line between trading and placing a balance. The setter works out the delta and the withheld share, books both and passes what is left to ApplyBalance. ApplyBalance moves the balance, raises onMoneyChanged, updates maxMoney and shows the debt warning. RestoreBalance goes straight to ApplyBalance, so it books nothing and withholds nothing.

I consider having Awake and Load write _currentMoney directly, which is shorter. That would silence onMoneyChanged, skip maxMoney and drop the warning when a save in debt is loaded, all of which happen today. Going through ApplyBalance keeps them. With the default fund, listeners still receive 8000000 and a delta of 7500000; only the booking disappears. Moving the percentage ahead of the money in Load is no answer either, because the cut would then be made at the saved rate.

For the record itself I add a third dictionary, _totalInvestedByYear, beside the existing two. Folding all three into one dictionary of a richer type would read more neatly, but yearIncome and yearExpense are already stored under their own keys, and changing their shape would put existing saves at risk. A separate yearInvested key leaves those two as they are. An older save has no such key and gets an empty dictionary, so its past years show an invested share of zero.

While I am at those lines, I also change the default for the income and expense books. Today a save without them leaves null in the fields, and the next money change fails inside DoAccountant on TryAdd. An empty dictionary is the honest reading of a save with no books, and the reading methods depend on it as well.

There is one thing I cannot repair. A save written before this change already has the starting fund mixed into its start-year income, and nothing in the stored books separates it from real earnings. Guessing a correction from startFund would be unsafe, since that setting may have changed since the save was made. Those saves keep the figure they hold, and games started afterwards are clean.

Reading goes through a small value type, YearAccounts, with the year, income, expense and invested share, and a netChange computed from them. For the 1000 to 1400 example it gives 400, 0, 100 and 300, and that 300 is exactly what the balance gained. GetYearAccounts returns zeros for a year nobody booked, in keeping with how GetLastYearIncome treats a missing entry. GetAccountsHistory runs from the first booked year to the current one and includes quiet years, so a chart has no holes.

I start the history at the earliest booked year and not at startTime. Awake takes currentTime from startTimeString, and nothing there ties it to startTime, so starting from startTime could put empty years at the front. With no bookings at all, the history is a single zero entry for the current year.

The year announcement belongs in the day tick. I remember the year before currentTime moves, let onDayPassed and onDayPassedLate run, and then raise onYearClosed if the year has changed. Because currentTime has already moved, anything the daily subscribers charge on 1 January goes into the new year, so the finished books are final when they are handed over. The call has its own try block for the same reason the daily events have one: a failing listener must not stop the day count and the checks after it. A daily subscriber that throws does not prevent the announcement either.

Only a tick closes a year. Load assigns currentTime directly, and I know the research tests do the same, so neither raises the event. That seems right to me, because no year has been played through in those cases. Callers that add or take money need no change: an expense has no withheld share, so the test expecting the balance to fall by exactly 250000 gets the same result.

Tests should pin the start first: after Awake with the default fund, the start year shows zero income and expense while the balance is 8000000. Next, loading 9000000 over 8000000 at 0.25 must give 9000000. A gain from 1000 to 1400 must book 400 and 100 with a net change of 300. Last, ticking from 31 December to 1 January must raise onYearClosed once with the old year's figures, even if a daily subscriber throws, and an ordinary day must not raise it.

@@ -4,8 +4,9 @@
  * scaled by gameSpeed. Each full day moves currentTime on, fires onDayPassed and then
  * onDayPassedLate, and counts days spent in debt toward bankruptcy. Pause requests are counted, so
  * speed returns to defaultSpeed only once resumes catch up with pauses. Money changes pass through
- * the currentMoney setter, which books yearly income or expense and withholds the invested share
- * of gains.
+ * the currentMoney setter, which withholds the invested share of gains and books income, expense
+ * and that share by year. Starting and loaded balances are put in place without being booked. The
+ * day tick that enters a new year hands the finished year's books to onYearClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public Action onDayPassed;
     public Action onDayPassedLate;
+    /// <summary>
+    /// Raised with the finished year's books on the first day of a new year, after both daily events.
+    /// </summary>
+    public Action<YearAccounts> onYearClosed;
     public Action onGameSpeedChanged;
     public Image dayProgress;
     private float _gameSpeed;
@@ -81,6 +86,10 @@
 
     private Dictionary<int, long> _totalIncomeByYear = new();
     private Dictionary<int, long> _totalExpenseByYear = new();
+    /// <summary>
+    /// Part of each year's income that was withheld from the balance.
+    /// </summary>
+    private Dictionary<int, long> _totalInvestedByYear = new();
 
     private long _currentMoney = 500000;
 
@@ -89,30 +98,40 @@
         get => _currentMoney;
         set
         {
-            // The delta is taken before the invested cut, so the yearly books record the full
-            // change while the balance gets less. With investedPercentage 0.25, raising money from
-            // 1000 to 1400 books 400 as income, adds 300 to the balance, and passes 300 to
-            // listeners.
+            // Income is booked in full, with the invested cut recorded beside it. With
+            // investedPercentage 0.25, raising money from 1000 to 1400 books 400 as income and 100
+            // as invested, adds 300 to the balance, and passes 300 to listeners.
             var delta = value - _currentMoney;
-            DoAccountant(delta);
-            if (delta > 0)
-            {
-                delta -= (long)(delta * (double)investedPercentage);
-            }
-            _currentMoney += delta;
-            onMoneyChanged?.Invoke(_currentMoney, delta);
-            if (maxMoney < currentMoney)
-            {
-                maxMoney = currentMoney;
-            }
-            // Here currentMoney - delta is the previous balance, so the warning appears only when
-            // the balance crosses from zero or above into the negative, not on every further loss.
-            if (currentMoney - delta >= 0 && _currentMoney < 0)
-            {
-                Dialog.singleton.Show(LocalizationManager.Localize("bankruptRisk"),
-                    string.Format(LocalizationManager.Localize("willBeBankrupt"),untilBankruptDays),
-                    LocalizationManager.Localize("Noted"));
-            }
+            var invested = delta > 0 ? (long)(delta * (double)investedPercentage) : 0L;
+            DoAccountant(delta, invested);
+            ApplyBalance(delta - invested);
+        }
+    }
+
+    /// <summary>
+    /// Puts a starting or saved balance in place. It is neither earned nor spent, so nothing is
+    /// booked and no invested share is withheld.
+    /// </summary>
+    private void RestoreBalance(long balance)
+    {
+        ApplyBalance(balance - _currentMoney);
+    }
+
+    private void ApplyBalance(long delta)
+    {
+        _currentMoney += delta;
+        onMoneyChanged?.Invoke(_currentMoney, delta);
+        if (maxMoney < currentMoney)
+        {
+            maxMoney = currentMoney;
+        }
+        // Here currentMoney - delta is the previous balance, so the warning appears only when
+        // the balance crosses from zero or above into the negative, not on every further loss.
+        if (currentMoney - delta >= 0 && _currentMoney < 0)
+        {
+            Dialog.singleton.Show(LocalizationManager.Localize("bankruptRisk"),
+                string.Format(LocalizationManager.Localize("willBeBankrupt"),untilBankruptDays),
+                LocalizationManager.Localize("Noted"));
         }
     }
     
@@ -188,6 +207,7 @@
         DataSerializer.Save("time", currentTime);
         DataSerializer.Save("yearIncome", _totalIncomeByYear);
         DataSerializer.Save("yearExpense", _totalExpenseByYear);
+        DataSerializer.Save("yearInvested", _totalInvestedByYear);
         DataSerializer.Save("investPercent", investedPercentage);
         DataSerializer.Save("refreshTokens", refreshTokens);
         DataSerializer.Save("transferCards", _transferCards);
@@ -200,12 +220,14 @@
     public void Load()
     {
         _brokenDays = DataSerializer.Load("brokenDays", 0);
-        currentMoney = DataSerializer.Load("money", 0L);
+        RestoreBalance(DataSerializer.Load("money", 0L));
         fanCnt = DataSerializer.Load("fan", 0L);
         currentTime = DataSerializer.Load("time", default(DateTime));
         refreshTokens = DataSerializer.Load("refreshTokens", 0);
-        _totalIncomeByYear = DataSerializer.Load("yearIncome", (Dictionary<int, long>)null);
-        _totalExpenseByYear = DataSerializer.Load("yearExpense", (Dictionary<int, long>)null);
+        // Saves without one of these books start it empty; older saves have no yearInvested.
+        _totalIncomeByYear = DataSerializer.Load("yearIncome", new Dictionary<int, long>());
+        _totalExpenseByYear = DataSerializer.Load("yearExpense", new Dictionary<int, long>());
+        _totalInvestedByYear = DataSerializer.Load("yearInvested", new Dictionary<int, long>());
         investedPercentage = DataSerializer.Load("investPercent", 0f);
         _transferCards = DataSerializer.Load("transferCards", new int[2]);
         // dayCnt is recomputed from the loaded time instead of being saved.
@@ -231,9 +253,9 @@
         // The seed is the current millisecond, so there are at most a thousand distinct seeds.
         UnityEngine.Random.InitState(DateTime.Now.Millisecond);
         currentTime = DateTime.Parse(startTimeString);
-        // This goes through the setter, so the change from the initial 500000 is booked as income
-        // for the start year. With the default 8000000, that books 7500000.
-        currentMoney = Util.GetInt("startFund", 8000000);
+        // The starting fund is not income, so it stays out of the start year's books. Listeners
+        // still receive the change from the initial 500000.
+        RestoreBalance(Util.GetInt("startFund", 8000000));
         fanCnt = Util.GetInt("startFans", 0);
         _researchCnt = Util.GetInt("researchPoint", 0);
         dayCnt = (currentTime - startTime).Days;
@@ -250,16 +272,63 @@
         return _totalIncomeByYear.GetValueOrDefault(lastYear);
     }
 
-    private void DoAccountant(long delta)
-    {
-        // Both yearly entries are created first so the additions below never hit a missing key. A
+    /// <summary>
+    /// Books of the given year; the current year gives the figures so far, and a year with no
+    /// entry gives zeros.
+    /// </summary>
+    public YearAccounts GetYearAccounts(int year)
+    {
+        return new YearAccounts(year,
+            _totalIncomeByYear.GetValueOrDefault(year),
+            _totalExpenseByYear.GetValueOrDefault(year),
+            _totalInvestedByYear.GetValueOrDefault(year));
+    }
+
+    /// <summary>
+    /// Books of every year from the first booked one to the current one, oldest first. Years
+    /// without any booking in between are included with zeros.
+    /// </summary>
+    public List<YearAccounts> GetAccountsHistory()
+    {
+        var firstYear = currentTime.Year;
+        foreach (var bookedYear in _totalIncomeByYear.Keys)
+        {
+            firstYear = Mathf.Min(firstYear, bookedYear);
+        }
+
+        var history = new List<YearAccounts>();
+        for (var year = firstYear; year <= currentTime.Year; year++)
+        {
+            history.Add(GetYearAccounts(year));
+        }
+        return history;
+    }
+
+    private void CloseYear(int year)
+    {
+        // A throwing listener must not keep the rest of the day tick from running.
+        try
+        {
+            onYearClosed?.Invoke(GetYearAccounts(year));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private void DoAccountant(long delta, long invested)
+    {
+        // All yearly entries are created first so the additions below never hit a missing key. A
         // negative delta is stored as a positive expense, and a zero delta lands in the expense
         // branch and adds nothing.
         _totalIncomeByYear.TryAdd(currentTime.Year, 0);
         _totalExpenseByYear.TryAdd(currentTime.Year, 0);
+        _totalInvestedByYear.TryAdd(currentTime.Year, 0);
         if (delta > 0)
         {
             _totalIncomeByYear[currentTime.Year] += delta;
+            _totalInvestedByYear[currentTime.Year] += invested;
         }
         else
         {
@@ -335,6 +404,7 @@
         dayProgress.fillAmount = _currentDayRatio;
         if (_currentDayRatio >= 1)
         {
+            var previousYear = currentTime.Year;
             currentTime = currentTime.AddDays(1);
             _currentDayRatio = 0;
             // An exception is caught so the day count and bankruptcy checks still run. A throwing
@@ -348,6 +418,12 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+            // Money moved by the daily events above already belongs to the new year, so the books
+            // passed on here are final.
+            if (currentTime.Year != previousYear)
+            {
+                CloseYear(previousYear);
             }
             dayCnt++;
             gameTimeRatio = (float)(currentTime - startTime).Days / (endTime - startTime).Days;
@@ -396,4 +472,26 @@
     }
 
     public delegate void ValueChange(long val, long delta);
+
+    public readonly struct YearAccounts
+    {
+        public readonly int year;
+        public readonly long income;
+        public readonly long expense;
+        public readonly long invested;
+
+        /// <summary>
+        /// How far the year's bookings moved the balance. Income counts gains in full, so the
+        /// invested share is taken off here.
+        /// </summary>
+        public long netChange => income - expense - invested;
+
+        public YearAccounts(int year, long income, long expense, long invested)
+        {
+            this.year = year;
+            this.income = income;
+            this.expense = expense;
+            this.invested = invested;
+        }
+    }
 }
